Confirming a panel clear resets the saturation level but leaves the on/off state as it was, so an operator who wants saturation fully reset has to switch it off separately. Let the hosting screen opt in to having a confirmed clear also switch saturation off. The default behaviour must not change.

Once the operator answers OK, the clear path makes a single call, Saturation_Clear. That deals with the level only, and nothing in that branch touches the on/off item. A panel that is on with a raised level is therefore still on after the clear, just at the reset level. Some screens will want that, because the operator is only undoing a level trim. Others will treat clearing the panel as going back to no saturation processing at all, and for them the clear stops halfway.

I make this a public property, ClearTurnsSaturationOff, and leave it false, so a host has to ask for the wider reset. The panel that owns this control creates it with the parameterless constructor and then calls Initialize with the Cnalib. A plain settable property leaves both calls alone, whereas an extra constructor or Initialize argument would push the choice onto that caller. Always switching off is simpler, but it would change what a confirmed clear does to a live picture on every existing screen. For the switch-off I call btnSaturation_RadioButtonClick(false), the method that already serves the radio item, so the command goes out just as if the operator had clicked off. Building a second send here would mean repeating the choice between CHU and CCU.

With the property false and the answer OK, Saturation_Clear runs and nothing else follows, which matches the present result. With it true and the answer OK, Saturation_Clear runs first and btnSaturation_RadioButtonClick(false) follows. I keep the level reset first because a camera might ignore a level command once saturation is off; that is only a precaution and still has to be checked against the hardware. Any answer other than OK skips the whole branch, so the property has no effect there.

A test should pin three cases: OK with the default sends only the level clear, OK with the property set sends the level clear and then one off command, and Cancel sends nothing in either setting. The confirmation wording stays as it is. It probably speaks only of the level, so whoever turns the option on should check that the prompt still reads correctly for their screen.

@@ -51,6 +51,17 @@
         /// </summary>
         private int m_cameraNo = -1;
 
+        /// <summary>
+        /// When true, a confirmed panel clear also switches saturation off after the level has been
+        /// reset. False by default, in which case the clear resets only the level and the on/off
+        /// state stays as it is.
+        /// </summary>
+        public bool ClearTurnsSaturationOff
+        {
+            get;
+            set;
+        }
+
         public MsuOverviewSaturationParameterControl()
         {
             InitializeComponent();
@@ -526,6 +537,13 @@
             if (MessageBoxBlackWindow.Show(strInfo, strCaption, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
                 Saturation_Clear();
+
+                // Goes through the radio item's own handler, so the off command is sent exactly as
+                // if the operator had clicked it; the level is reset first, while still switched on.
+                if (this.ClearTurnsSaturationOff)
+                {
+                    btnSaturation_RadioButtonClick(false);
+                }
             }
         }
 
